Erf and Erfc each sum until their value settles, but both loops also have a hard cap, and reaching the cap is treated exactly like settling. A result that is still moving would go back to the caller as if it were good, with nothing to show otherwise. Please make both functions fail with an ArithmeticException in that case, saying which function it was, the argument, and how far off the last round was. Harmless rounding in the last bit must not count as failure. Zero must keep working, and values returned for arguments that do settle must not change.

Both loops here have two ways out. The continued fraction in Erfc breaks when a step is within 1e-16 of one, and otherwise stops after 499 rounds. The series in Erf breaks when a term is small next to the running total, and otherwise stops after 200 terms. After either exit the code goes straight to the return expression. Nothing records which exit was taken, so an unfinished product or sum is scaled and returned just like a finished one.

I don't think today's ranges produce a bad value. Erf only sums the series for magnitudes below 2.5, where the factorial in the terms wins quickly, and the fraction probably settles well before its cap for the arguments that reach it. The gap is that this rests entirely on the thresholds and caps staying in step. If someone moves the 2.5 or trims a cap, the result quietly loses digits, and a plausible-looking double is the hardest kind of failure to trace. An exception at the source is the right signal. Returning NaN would be quieter, but NaN already means that the argument was NaN, and it would carry no explanation.

The obvious check, throwing whenever the break was not taken, is too strict. Doubles just below one are about 1.1e-16 apart, so a step passes the 1e-16 test only when it is exactly one. A product that flickers by one unit in the last place could run to the cap while being perfectly good. So I judge the last round against a separate, looser bound of 1e-12, shared by both functions. The existing stopping thresholds keep their values, which means the point at which a converging argument stops, and therefore its result, is not disturbed.

Zero needs care in Erf. With x = 0 every term is 0 and the total is 0, and the present test asks whether 0 is less than 0, so the loop never breaks and runs all 200 passes before returning 0. A naive check on how the loop ended would turn that correct answer into an exception. Making the comparison inclusive lets zero stop at its first term, and the new check after the loop is inclusive too, so 0 against 0 passes. The result is still 0. This matters in practice: the colour fade code calls Erfc on b / Math.Sqrt(2), and b = 0 is an ordinary thing to pass there.

For x = 1 the terms begin 1, -1/3, 1/10, and the nineteenth, about 4.2e-18, is the first one below 1e-17 times a total near 0.747. The loop breaks there both before and after, and the result is about 0.8427 either way. For the failing side, suppose the fraction reached its cap with a last step of 1.000001. Today the product is returned as it stands. With the check, the relative change of about 1e-6 exceeds 1e-12 and Erfc throws, naming itself, the argument and that change.

In Erfc the step is local to the loop, but a and b keep their last values, so their product gives the final step again without restructuring anything. In Erf the last term has to outlive the loop, so it is declared beside the total. Both checks are written as a negated "at most", because a NaN would slip past a plain "greater than". The message is formatted with the invariant culture, so the argument reads the same on every machine.

Tests should pin Erf(0) as 0 and Erfc(0) as 1, and sweep arguments on both sides of 2.5, positive and negative, confirming that none throws and that the values match today's. The throwing path is probably unreachable through the public functions with the current caps, so temporarily lowering a cap is the practical way to look at the message. Callers gain one possible ArithmeticException, which I document on both methods.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class SpecialFunctions
 {
+    // The largest relative change the last round of either loop may still make. It sits well above
+    // the stopping thresholds, so a last bit that keeps flickering is not taken for a failure.
+    private const double SettledWithin = 1e-12;
+
+    /// <summary>The complement, one minus <see cref="Erf"/>; NaN for NaN.</summary>
+    /// <exception cref="ArithmeticException">The loop reached its cap with the value still moving.</exception>
     public static double Erfc(double x)
     {
         if (double.IsNaN(x)) return double.NaN;
@@ -33,31 +39,44 @@
             double step = b * a;
             r *= step;
             // The loop stops once a step no longer changes the product at double precision, or
-            // after 499 rounds.
+            // after 499 rounds; the check below rejects a product that is still moving by then.
             if (Math.Abs(step - 1) < 1e-16) break;
         }
+        // a and b still hold the last round, so their product is the last step. The negated
+        // comparison also catches NaN.
+        double change = Math.Abs(b * a - 1);
+        if (!(change <= SettledWithin)) throw NotSettled(nameof(Erfc), x, change);
         return Math.Exp(-x * x) / Math.Sqrt(Math.PI) / r;
     }
 
     /// <summary>Gauss's error function: its Maclaurin series, summed until a term no longer counts, below 2.5; the complement beyond.</summary>
+    /// <exception cref="ArithmeticException">The loop reached its cap with the value still moving.</exception>
     public static double Erf(double x)
     {
         if (double.IsNaN(x)) return double.NaN;
         // Erf uses the same 2.5 threshold, so the two functions never recurse into each other.
         if (Math.Abs(x) >= 2.5) return x > 0 ? 1 - Erfc(x) : Erfc(-x) - 1;
-        double total = 0, term = x;
+        double total = 0, term = x, add = 0;
         double xx = x * x;
         for (int n = 0; n < 200; n++)
         {
-            double add = term / (2 * n + 1);
+            add = term / (2 * n + 1);
             total += add;
             // A relative cut-off ends the sum once terms stop changing it; 200 terms caps the
-            // loop.
-            if (Math.Abs(add) < 1e-17 * Math.Abs(total)) break;
+            // loop. The cut-off is inclusive so that x = 0 stops at its first term.
+            if (Math.Abs(add) <= 1e-17 * Math.Abs(total)) break;
             // Each pass multiplies by -x^2 / (n + 1), building x^(2n+1) * (-1)^n / n! for the next
             // term.
             term *= -xx / (n + 1);
         }
+        // Reject a sum that is still moving; the negated comparison also catches NaN.
+        if (!(Math.Abs(add) <= SettledWithin * Math.Abs(total)))
+            throw NotSettled(nameof(Erf), x, Math.Abs(add / total));
         return 2 / Math.Sqrt(Math.PI) * total;
     }
+
+    /// <summary>The error for a loop that reached its cap while its value was still changing.</summary>
+    private static ArithmeticException NotSettled(string function, double x, double change) =>
+        new ArithmeticException(FormattableString.Invariant(
+            $"{function} did not converge for x = {x:R}: the last round still made a relative change of {change:E1}."));
 }
